When the search for the bank implementation assembly goes wrong, the diagnostics say too little. Some folders are skipped without a reason, the final not-found exception does not name the file, and an assembly with no usable implementation yields null silently. The trace and the exception should show what was skipped and why, what was loaded, and why nothing usable came back, with the search itself behaving as today.

The loader traces each folder it tries and each folder where the file is missing, but goes quiet in the cases that are hardest to work out. When LoadFile or Path.Combine raises ArgumentException, the catch only continues, so the trace shows an attempt and then the next attempt, with no outcome between them. When every folder fails, the code throws a bare FileNotFoundException with no message of its own and no file name. When an assembly does load, nothing says so, and both ways of ending up with null are silent: no type exposes the interface, or the matching type fails the 'as' cast. A caller that receives null probably fails later, far from the cause.

I keep to Trace.WriteLine with String.Format, because the method already reports that way and whoever reads the output already has a listener for it. Throwing on the null paths would be louder, but it would change what the method returns, and what is missing here is information. So null stays null and gains a trace line. The not-found case keeps its exception type, so existing handlers still match, and uses the constructor that takes a message and a file name.

Take an assembly name of Prueba.dll and a relative folder entry, herramientas. Today the trace reads "Cargando ensamblado Prueba.dll desde herramientas" and moves straight on. With the new lines it is followed by "Ruta herramientas omitida al buscar Prueba.dll:" and the text of the ArgumentException. If no folder holds the file, today's exception has a null FileName and the framework's default message; the new one has FileName set to Prueba.dll and the message "Ensamblado Prueba.dll no encontrado en ninguna de las rutas examinadas".

The reason matters on a skipped folder because ArgumentException has more than one source. An empty or relative entry causes it, but a malformed name can cause it too, and then every folder is skipped alike. Passing the exception's own message along separates those cases without extra checks. For a loaded assembly I trace its Location, since the first folder with a copy wins and that path tells which copy is in use. The failed cast deserves its own text: GetInterface matches by simple name, so a type can implement a different interface also called IBancos_pkg, and reporting that as "no types" would mislead. The two comments that describe a silent skip and an exception without a file name become false, so they change too.

A test should attach a TraceListener and pin down four things: a relative entry yields a line with the folder and the reason and the search continues; a file found nowhere raises FileNotFoundException with FileName set; an assembly without the interface still returns null and leaves its line; and a valid assembly still returns its instance, with the loaded path traced.

@@ -48,14 +48,15 @@
                 Trace.WriteLine(String.Format("Cargando ensamblado {0} desde {1}", nombreEnsamblado, directorio));
 
                 // LoadFile requires an absolute path, so an empty or relative PATH entry raises
-                // ArgumentException and that folder is skipped without a trace line. A missing
+                // ArgumentException and that folder is skipped, with the reason traced. A missing
                 // file raises FileNotFoundException, which is traced before the search moves on.
                 // Any other load error, such as a file that is not a valid assembly, is not caught
                 // and ends the search.
                 try {
                     String rutaCompleta = Path.Combine(directorio, nombreEnsamblado);
                     ensamblado = Assembly.LoadFile(rutaCompleta);
-                } catch (ArgumentException) {
+                } catch (ArgumentException e) {
+                    Trace.WriteLine(String.Format("Ruta {0} omitida al buscar {1}: {2}", directorio, nombreEnsamblado, e.Message));
                     continue;
                 } catch (FileNotFoundException) {
                     Trace.WriteLine(String.Format("Ensamblado {0} no encontrado en {1}", nombreEnsamblado, directorio));
@@ -66,19 +67,31 @@
                 break;
             }
 
-            // Every folder failed. The exception carries no file name, so the trace lines written
-            // above are the only record of where the search looked.
+            // Every folder failed. The exception names the file, and the trace lines written above
+            // are the record of where the search looked.
             if (ensamblado == null)
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(
+                    String.Format("Ensamblado {0} no encontrado en ninguna de las rutas examinadas", nombreEnsamblado),
+                    nombreEnsamblado);
+
+            // The full path shows which copy is in use when several folders hold the file.
+            Trace.WriteLine(String.Format("Ensamblado {0} cargado desde {1}", nombreEnsamblado, ensamblado.Location));
 
             Type[] tipos = ensamblado.GetTypes();
             // GetInterface matches the interface by its simple name, and CreateInstance uses the
             // type's public parameterless constructor. If the matched interface is not this exact
-            // IBancos_pkg type, the 'as' cast yields null.
+            // IBancos_pkg type, the 'as' cast yields null, which is traced and returned.
             foreach (Type t in tipos) {
-                if (t.GetInterface(typeof(IBancos_pkg).Name) != null)
-                    return ensamblado.CreateInstance(t.FullName) as IBancos_pkg;
+                if (t.GetInterface(typeof(IBancos_pkg).Name) != null) {
+                    IBancos_pkg impl = ensamblado.CreateInstance(t.FullName) as IBancos_pkg;
+                    if (impl == null)
+                        Trace.WriteLine(String.Format("El tipo {0} de {1} implementa otra interfaz llamada {2}", t.FullName, nombreEnsamblado, typeof(IBancos_pkg).Name));
+                    else
+                        Trace.WriteLine(String.Format("Usando el tipo {0} de {1}", t.FullName, nombreEnsamblado));
+                    return impl;
+                }
             }
+            Trace.WriteLine(String.Format("El ensamblado {0} no contiene tipos que implementen {1}", nombreEnsamblado, typeof(IBancos_pkg).Name));
             return null;
         }
 
